Clearing criteria in the animal filter is all or nothing: a user removes either one criterion at a time or every criterion at once. Someone who searched by ancestry has to empty the father, mother and mother's father fields one by one, or lose the rest of the filter. Offer a separate bindable command that clears all six parentage criteria together and leaves the others as they are.

DeleteFilter is the only delete command next to this code, and its handler knows two sizes of reset. It hands a single index, filterCnr, to ResetSelectedFilters, and when that index is -1 it also calls ResetAllFilters. Nothing sits between those two. Parentage is the group where this hurts most, because it covers an id and a name for each of the father, the mother and the mother's father. These six values belong together for the person searching, yet clearing them takes six separate invocations.

I want a second command, DeleteParentFilters, backed by its own method. The obvious alternative is to give DeleteFilter another special number beside -1. I decide against that: every index goes to ResetSelectedFilters before the -1 check, so a new magic value would reach the base class too, and I would have to check how it treats an unknown slot. Accepting a list of indexes would push slot numbers for a whole group into each view, where they are easy to get wrong. A named command needs no parameter and leaves the existing one alone.

The command follows the same pattern as DeleteFilter: a private field, created on first read, with a can-execute lambda that always returns true. The method assigns "" to the six properties and does not touch their backing fields, so bound text boxes should be notified and the list filtered again as if the user had emptied them. The price is that each assignment probably triggers its own refresh, up to six for one click. I accept that, since it keeps the method independent of how the base class refreshes.

Take DadIdFilter "123", MomNameFilter "Lisa" and NameFilter "Bella". Today, executing DeleteFilter with "-1" runs the full reset, so "Bella" goes as well, while any other index reaches only ResetSelectedFilters and probably clears one slot. With the new command, DadIdFilter and MomNameFilter both become "" and NameFilter stays "Bella". If all six are already empty, the command simply assigns "" again and the visible values do not change. The parameter is ignored, so a button bound without a CommandParameter works, and null is fine.

The constructor is not involved, so the container registration and the test that builds the service with two null arguments and a scaffolding service keep working. The class is registered behind IAnimalFilterService, which I leave as it is; a view binding resolves against the actual object, but code holding the interface would need the member added there, and a button still has to be placed in the view. A test should fill all six parentage criteria plus a few others, execute the command with null, and check that the six are "" and the others keep their values. It should also check that reading the property twice returns the same command instance.

@@ -52,6 +52,10 @@
         /// command instance.
         /// </summary>
         private MyDelegateCommand delete;
+        /// <summary>
+        /// Created on first read of DeleteParentFilters and then reused, like delete above.
+        /// </summary>
+        private MyDelegateCommand deleteParents;
         private IErrorHandlerService errorHandler;
         private ISharedScaffoldingService sharedScaffoldingService;
 
@@ -270,6 +274,19 @@
                 // disabled.
                 if (delete == null) delete = new MyDelegateCommand(Delete, obj => true);
                 return delete;
+            }
+        }
+
+        /// <summary>
+        /// Clears the criteria on dad, mom and mom's dad in one step and keeps all others. The
+        /// command parameter is ignored.
+        /// </summary>
+        public MyDelegateCommand DeleteParentFilters
+        {
+            get
+            {
+                if (deleteParents == null) deleteParents = new MyDelegateCommand(DeleteParents, obj => true);
+                return deleteParents;
             }
         }
 
@@ -416,6 +433,20 @@
             if (filterCnr == -1) ResetAllFilters();
         }
 
+        /// <summary>
+        /// Assigns through the properties, not the fields, so each cleared criterion behaves as if
+        /// the user had emptied it.
+        /// </summary>
+        void DeleteParents(object parameter)
+        {
+            DadIdFilter = "";
+            DadNameFilter = "";
+            MomIdFilter = "";
+            MomNameFilter = "";
+            MomsDadIdFilter = "";
+            MomsDadNameFilter = "";
+        }
+
         #endregion
 
     }
